The EC capability queries are awkward to use. To learn which key lengths and curve parameter sets the library supports, a caller has to make two native calls: one with a null buffer to get the size, then one with a buffer of that size. Then the caller has to cut the returned byte list into names by hand. Every caller repeats this dance and can get the sizing or splitting wrong.

I want ready-made managed calls that return the supported key lengths as numbers and the domain parameter names as strings. They should still hand back the library's return code so failures stay visible.

The wrapper declares `GetSupportedECKeyLengths` and `GetSupportedECDomainParams` twice each. One form takes an `IntPtr` buffer so the caller can pass `IntPtr.Zero`. The other, bound to the same export through `EntryPoint`, marshals a managed array in and out. The comments say this plainly: `pnCount` and `pcbSize` are `ref` so the native side can read a size and write one back. That is the usual query-then-fill protocol. The wrapper stops there, so every caller has to run both steps, size the array and interpret the result.

For key lengths, interpreting the result is easy: the caller gets a `uint[]`. For domain parameters it is harder. The result is a byte buffer, `mszECDomainParamsList`, together with a `chDelimiter` that is also `ref`. The caller has to decode the bytes, decide what separates the entries and throw away padding or terminators. Those names are what `EX_INIT_CONFIG` takes as `paramName`, so a caller who wants to offer a valid choice needs exactly this list. Getting it today means writing interop code outside the wrapper, which defeats the purpose of having one.

I plan to add two public static helpers to the helper region: `GetSupportedECKeyLengthList` and `GetSupportedECDomainParamsList`. There will also be one private splitter. The extern declarations stay exactly as they are, so nothing that calls them today changes. The new methods return `RET_CODE` and deliver the managed result through an `out` parameter. That matches the rest of the file, where every import except the two time converters returns a `RET_CODE`, and it keeps native failures visible instead of turning them into exceptions.

One design question is how to decide whether the first call worked. `RET_CODE` is defined elsewhere in the program, and I would rather not depend on a particular member meaning success or "buffer too small". Size queries of this shape often report success, or a more-data code, and write the count either way. So I let the count decide. I start it at zero. If it is still zero after the `IntPtr.Zero` call, I return an empty array together with the code from that call. If it is positive, I allocate and make the array call, and I return the code from that second call. The caller always gets the code of the last native call made, and can judge success with whatever constant it already uses.

The second call may report a smaller count than the first, for example if the first call over-reported. I take the smaller of the reported count and the buffer length, then copy exactly that many entries into the result. The result therefore never contains stale zero slots beyond what the library claims to have filled. It also never reads past what was allocated, even if the library reports a larger number on the second call. If the second call fails, the array contents mean nothing, and the summary says the caller should check the code first.

Splitting the domain parameter list is the part that most needs care. The name prefix `msz` suggests a zero-separated, double-zero-terminated list. The explicit `chDelimiter` suggests the library can also separate entries with a chosen byte. I don't want to guess which, so I split on both: the delimiter as it stands after the native call, and `'\0'`. I use `StringSplitOptions.RemoveEmptyEntries`, so runs of terminators and a trailing delimiter produce no empty names. The bytes are decoded with `Encoding.ASCII`, as `ToHsmInfo` already does for the enterprise name, because this is a single-byte buffer.

The caller chooses the delimiter through a parameter that defaults to zero. A zero default means a caller who does not care gets the plain multi-string convention. Before the second call I reset `chDelimiter` to the caller's value, so both native calls receive the same input. Splitting uses whatever the library leaves in the variable, so if the native side writes back its own delimiter, that is the one honoured.

Here are two worked examples for the domain list. Say the library reports a size of 22 and fills the buffer with `secp256r1`, a zero, `secp384r1`, then two zeros and padding. Today the caller has 22 raw bytes in hand and has to work out the rest. With the helper, the result is a two-element array holding `secp256r1` and `secp384r1`. If instead the caller passes `;` as the delimiter and the buffer holds `secp256r1;secp384r1;` followed by a zero, the result is the same two names: the trailing `;` and the zero produce empty pieces, and those are dropped.

For key lengths, suppose the size query sets the count to 3 and the fill call writes 256, 384 and 521 and leaves the count at 3. The helper returns those three numbers. If the query leaves the count at 0, the helper returns an empty array and makes no second native call.

The edge cases follow from those rules. A zero size skips the allocation entirely. `new uint[0]` and `new string[0]` keep the `out` value non-null, so callers can iterate without checking for null. The casts from `uint` to `int` are safe once the value is bounded by `buffer.Length`. A count so large that the allocation itself fails would throw, as any oversized allocation does. I don't add handling for that, because it would hide a library fault.

Beyond the helpers, several comments have to move with the code. The file header lists what the file offers and should mention the new managed EC queries. The summaries on the two dual declarations should point callers to the helpers as the simpler route. The summary on `szECDomainParamsName` in `EX_INIT_CONFIG` already warns that names longer than the 24-byte field are truncated. I plan to add that the names from the new domain parameter helper are what this field expects, so a reader connects the two. I won't add validation there, because that would change what `EX_INIT_CONFIG` does today.

I considered a few alternatives the code itself suggests. One was to change the externs to take `out uint[]` with `SizeParamIndex`. The marshaller cannot size an array from a count that the same call produces, which is the same limitation the `HSMEnumerate` comment describes. So the two-call approach has to live in managed code. Another was to return the raw byte buffer and leave splitting to callers. That leaves the hardest part undone.

Tests should cover several cases. A zero count from the first call gives an empty array and no second call. A second call that reports fewer entries than allocated trims the result. A zero-separated list and a custom-delimited list both split into the same names, with no empty strings. The returned `RET_CODE` is the one from the last native call. The splitter can be tested on its own through the public helper's behaviour, using hand-built byte buffers such as the two examples above.

@@ -6,7 +6,9 @@
  * passed into the later HSM calls. Structs returned by native code are turned into managed values
  * by ToDeviceSerialNumber and ToHsmInfo, which stop at the first zero byte or use the reported
  * length. Small helpers turn bool into the 1/0 value the library takes and measure zero-terminated
- * strings within a bound.
+ * strings within a bound. Two managed helpers run the size-then-fill protocol of the EC capability
+ * queries and hand back the supported key lengths as numbers and the domain parameter names as
+ * strings, together with the RET_CODE of the last native call.
  */
 using System;
 using System.Linq;
@@ -290,7 +292,8 @@
             uint dwContentFlags;
             /// <summary>
             /// With the default ANSI character set this is 24 single-byte characters including the
-            /// terminator, so longer parameter names are truncated when marshalled.
+            /// terminator, so longer parameter names are truncated when marshalled. The names
+            /// returned by GetSupportedECDomainParamsList are the values this field expects.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
             string szECDomainParamsName;
@@ -512,6 +515,7 @@
         /// Both declarations bind to the same native export through EntryPoint. The IntPtr form
         /// accepts IntPtr.Zero for the buffer, and the array form marshals a managed uint[] both
         /// ways. pnCount is ref, so the native side can read the count and write one back.
+        /// GetSupportedECKeyLengthList runs both steps and returns a managed uint[] directly.
         /// </summary>
         [DllImport("EnterpriseLib.dll", SetLastError = true)]
         public static extern RET_CODE GetSupportedECKeyLengths(ref uint pnCount, IntPtr anBitLengths);
@@ -524,6 +528,7 @@
         /// <summary>
         /// Uses the same two-declaration pattern as the key-length call. pcbSize and chDelimiter
         /// are ref, so both can be read and updated by the native side.
+        /// GetSupportedECDomainParamsList runs both steps and splits the buffer into names.
         /// </summary>
         [DllImport("EnterpriseLib.dll", SetLastError = true)]
         public static extern RET_CODE GetSupportedECDomainParams(uint nBitLength, ref uint pcbSize, IntPtr mszECDomainParamsList, ref byte chDelimiter);
@@ -584,6 +589,37 @@
         public static uint ToBOOL(bool b)
         {
             return b ? WIN32_TRUE : WIN32_FALSE;
+        }
+
+        /// <summary>
+        /// Runs the two-step key-length query. The first call passes IntPtr.Zero so the library
+        /// reports the count, and the second fills a managed array of that size. If the first
+        /// call leaves the count at zero, an empty array is returned with that call's RET_CODE
+        /// and no second call is made. Otherwise the RET_CODE of the second call is returned, and
+        /// the array holds at most as many entries as that call reports. The contents are only
+        /// meaningful when the returned code reports success.
+        /// </summary>
+        public static RET_CODE GetSupportedECKeyLengthList(out uint[] bitLengths)
+        {
+            uint count = 0;
+            RET_CODE result = GetSupportedECKeyLengths(ref count, IntPtr.Zero);
+
+            if (count == 0)
+            {
+                bitLengths = new uint[0];
+                return result;
+            }
+
+            var buffer = new uint[count];
+            result = GetSupportedECKeyLengthsArray(ref count, buffer);
+
+            // The second call may report fewer entries than were allocated; never copy more than
+            // the buffer holds.
+            int filled = (int)Math.Min(count, (uint)buffer.Length);
+            bitLengths = new uint[filled];
+            Array.Copy(buffer, bitLengths, filled);
+
+            return result;
         }
 
         /// <summary>
@@ -644,6 +680,48 @@
         }
 
         /// <summary>
+        /// Runs the two-step domain parameter query for one key length. The first call passes
+        /// IntPtr.Zero so the library reports the buffer size, and the second fills a byte
+        /// buffer of that size. Both calls receive the caller's delimiter. The buffer is then
+        /// split on whatever delimiter the library leaves behind and on zero bytes, so both
+        /// zero-separated and delimiter-separated lists give the same names. Empty entries are
+        /// dropped. A zero size gives an empty array and skips the second call. The RET_CODE of
+        /// the last native call is returned unchanged.
+        /// </summary>
+        public static RET_CODE GetSupportedECDomainParamsList(uint nBitLength, out string[] paramNames, byte delimiter = 0)
+        {
+            uint size = 0;
+            byte chDelimiter = delimiter;
+            RET_CODE result = GetSupportedECDomainParams(nBitLength, ref size, IntPtr.Zero, ref chDelimiter);
+
+            if (size == 0)
+            {
+                paramNames = new string[0];
+                return result;
+            }
+
+            var buffer = new byte[size];
+            chDelimiter = delimiter;
+            result = GetSupportedECDomainParamsArray(nBitLength, ref size, buffer, ref chDelimiter);
+
+            // Only the bytes the library reports as written are decoded, bounded by the buffer.
+            int filled = (int)Math.Min(size, (uint)buffer.Length);
+            paramNames = SplitASCIIList(buffer, filled, chDelimiter);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes the first size bytes as ASCII and splits them on the delimiter and on zero
+        /// bytes. For example, 'a',';','b',';',0 with ';' gives "a" and "b".
+        /// </summary>
+        private static string[] SplitASCIIList(byte[] buffer, int size, byte delimiter)
+        {
+            var text = Encoding.ASCII.GetString(buffer, 0, size);
+            return text.Split(new[] { (char)delimiter, '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Public bool overload for the restore import, converting bOverwriteExisting through
         /// ToBOOL.
         /// </summary>
